Error reports are rate-limited to one upload per interval, and an error that arrives before the interval is over is lost to the server. So is any error in the first seconds after startup, or before the upload address is known. Often these are the errors that explain a session.

Please keep such reports and send them later, still at most one per interval, without repeating a message already waiting or just sent. The number kept must be small, limited and adjustable, with zero keeping none. A forced upload request should be used up only when a report is really sent.

UploadAndReportBug decides on the spot whether an error report goes to the server. It uploads only if uploadLogTime has reached UploadLogTick and either IsMustUpload or IsUploadLog is set. If the time test fails, the method simply ends, and the message has no other route to the log URL. The comment on the timers says so: an error 12 s after the last upload is not sent and not queued for later.

There are two less obvious ways to lose a report. uploadLogTime starts at 0 and UploadLogTick at 20, so every error in the first 20 seconds of play falls under the limit even though nothing has been uploaded yet. And when the interval has passed but UploadLogUrl is empty, the present block still clears IsMustUpload and resets the timer before it checks the URL, so a forced request and a whole interval are spent on nothing.

Errors tend to come in bursts, and the interval lets through whichever one happens to be first. With UploadLogTick at 20 and an upload at second 0, suppose exception A arrives at 12 s, B at 15 s and A again at 16 s. Under the present lines all three are dropped, and if nothing else goes wrong the server never hears of either.

The interval itself should stay. It protects the server, and the program already adjusts UploadLogTick and ReportLogTick from World.tswitch when those values are above zero. Shortening it would raise traffic for everyone and still lose whatever falls inside the shorter gap. What I want is for a throttled message to wait its turn, so the ceiling of one new report per interval stays where it is.

The class already uses static string queues that Update drains, so another queue, bugList, fits. A single slot for the latest or first missed message would be smaller, but in the example it would have to pick between A and B, and neither choice is right in general. The existing queues pair with an in-flight flag; this one does not need it, because sending resets uploadLogTime and that alone spaces the uploads out.

With the queue, the example changes. A at 12 s and B at 15 s both wait, and the second A is ignored because an equal message is already waiting. In the first Update where the timer reaches 20, A goes out and the timer restarts; B follows about 20 seconds later. An exception 3 seconds after startup behaves the same way: today it is lost, and afterwards it is sent at about second 20, provided uploads are on and the URL is set by then.

Repeats need a second check besides the queue. After a message is sent, the following seconds are often filled with copies of it, and those would take up places meant for different errors. So I remember the last message sent and do not hold an equal one. This applies only to holding: if the same error arrives once the interval is over, it is still uploaded directly, as now. The comparison is on exact text, so messages that carry their own timestamp count as different.

The queue needs a limit, because a broken scene can throw many different errors. I set it to 10 through a public static field beside the two tick settings, so the program can change it in the same way. If twelve different errors arrive in one interval, the first ten are kept and the last two are dropped. I prefer keeping the oldest, since later errors are often consequences of earlier ones. At 20 seconds each, ten reports take about 200 seconds to leave. Zero makes the count test fail at once, so nothing is held.

I keep the raw message and call getBugMsg only when sending. Early in startup some of the state it reads may not be ready, and building the text inside the error path would risk a new failure there. The cost is that whatever client state getBugMsg adds probably describes the moment of sending, not the moment of the error. I accept that, because the message and any stack trace in it are what matter most.

The direct path and Update must agree on when sending is allowed, so the condition belongs in one place: uploads on or forced, the interval reached, and a non-empty URL. Including the URL fixes the wasted interval, since the timer and IsMustUpload are now touched only when an upload really starts. While both switches are off nothing is held either, so a client that does not upload does not collect messages. A forced request can now be satisfied by a waiting report, which still gives one upload.

The check in Update goes last, after the event queue, so that a failure while building a report cannot hold up the other channels in that frame. The message leaves the queue before the report is built, so a bad one is not retried forever. Because the timer advances in the same Update, a waiting report normally goes before an error that arrives later. BugAlert stays on its own timer, and the signature of UploadAndReportBug does not change. The comments on the flags, the timers and the class overview need to mention the new queue.

Tests should pin down the 12, 15 and 16 second sequence: two uploads, A then B, at least UploadLogTick apart. Others should cover an error before the first interval ends, an empty URL leaving IsMustUpload set and the message waiting, a copy of the last sent message not being held, the eleventh different message being dropped, a limit of zero keeping nothing, and no messages being held while both upload switches are off.

@@ -5,7 +5,8 @@
  * into static queues. Update on the component writes the buffered lines to the file every frame
  * and starts at most one upload coroutine per queue, guarded by an isUploading flag that the
  * coroutine clears when its request finishes. HandleLog, subscribed in Awake, passes errors and
- * exceptions to UploadAndReportBug, which throttles with timers that Update advances.
+ * exceptions to UploadAndReportBug, which throttles with timers that Update advances. Reports that
+ * come too early wait in bugList, and Update sends them one per UploadLogTick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
     private static List<int> levelList = new List<int>();
 
     /// <summary>
-    /// One flag per queued channel. Update sets it when it starts that channel's coroutine, and the
-    /// coroutine clears it after its request returns, so each queue has at most one request in
-    /// flight.
+    /// One flag per queued channel except bugList, which is paced by uploadLogTime instead. Update
+    /// sets the flag when it starts that channel's coroutine, and the coroutine clears it after its
+    /// request returns, so each of these queues has at most one request in flight.
     /// </summary>
     private static bool isUploadingTip = false;
     private static bool isUploadingApm = false;
@@ -99,6 +100,15 @@
     private static Queue<string> statList = new Queue<string>();
     private static Queue<string> eventList = new Queue<string>();
     private static Queue<string> viewDebugList = new Queue<string>();
+    /// <summary>
+    /// Raw error messages that could not be uploaded when they arrived. HoldBug fills it up to
+    /// HoldBugMax entries, and getBugMsg is applied only when an entry is sent.
+    /// </summary>
+    private static Queue<string> bugList = new Queue<string>();
+    /// <summary>
+    /// The raw message of the most recent error upload, so its repeats do not fill bugList.
+    /// </summary>
+    private static string lastBug = null;
     /// <summary>
     /// Shared scratch builder for getBugMsg, GetErrorCodeInfo, GetStatCodeInfo and
     /// GetStatVersionInfo. Each of these clears it first and returns its ToString, so two of these
@@ -116,13 +126,16 @@
     public static ulong UploadLogTick = 20;
     //群警报器上传最小时间间隔
     public static ulong ReportLogTick = 10;
+    //等待补传的报错最大条数，0表示不保留
+    public static int HoldBugMax = 10;
 
     //报错上传计时（秒）
     private static float uploadLogTime = 0;
     /// <summary>
-    /// Seconds accumulated from deltaTime in Update and reset to 0 by UploadAndReportBug. They are
-    /// compared with ReportLogTick and UploadLogTick. With UploadLogTick at 20, an error arriving
-    /// 12 s after the last upload is not sent, and it is not queued for later either.
+    /// Seconds accumulated from deltaTime in Update. UploadAndReportBug resets this timer to 0 and
+    /// SendBug resets uploadLogTime. They are compared with ReportLogTick and UploadLogTick. With
+    /// UploadLogTick at 20, an error arriving 12 s after the last upload waits in bugList, and if
+    /// it is first in line Update sends it about 8 s later.
     /// </summary>
     private static float reportLogTime = 0;
 
@@ -299,6 +312,13 @@
         {
             isUploadingEvent = true;
             StartCoroutine(uploadEvent(eventList.Dequeue()));
+        }
+
+        // Sends one held error report each time the upload interval has passed. SendBug resets
+        // uploadLogTime, so the next entry waits for another full interval.
+        if (bugList.Count > 0 && CanSendBug())
+        {
+            SendBug(bugList.Dequeue());
         }
 
     }
@@ -615,21 +635,51 @@
                 BugAlert(bug);
             }
         }
-        // IsMustUpload can stand in for IsUploadLog, but the UploadLogTick interval still applies.
-        // It is cleared as soon as one upload has started.
-        if (uploadLogTime >= UploadLogTick && (IsMustUpload || IsUploadLog))
-        {
-            IsMustUpload = false;
-            uploadLogTime = 0;
-            bug = getBugMsg(msg);
-
-            //上传每个玩家对应的错误数量日志log包
-            if (!string.IsNullOrEmpty(UploadLogUrl))
-            {
-                // uploadBug has no in-flight flag. Its rate is limited only by uploadLogTime.
-                StartCoroutine(uploadBug(bug));
-            }
-        }
+        // While uploads are off, nothing is sent and nothing is held.
+        if (!IsMustUpload && !IsUploadLog) return;
+
+        if (CanSendBug())
+        {
+            SendBug(msg);
+        }
+        else
+        {
+            HoldBug(msg);
+        }
+    }
+
+    /// <summary>
+    /// IsMustUpload can stand in for IsUploadLog, but the UploadLogTick interval still applies and
+    /// the log URL must be known.
+    /// </summary>
+    private static bool CanSendBug()
+    {
+        return (IsMustUpload || IsUploadLog) && uploadLogTime >= UploadLogTick && !string.IsNullOrEmpty(UploadLogUrl);
+    }
+
+    /// <summary>
+    /// Starts one error upload. IsMustUpload and the interval are used up only here.
+    /// </summary>
+    private void SendBug(string msg)
+    {
+        IsMustUpload = false;
+        uploadLogTime = 0;
+        lastBug = msg;
+
+        //上传每个玩家对应的错误数量日志log包
+        // uploadBug has no in-flight flag. Its rate is limited only by uploadLogTime.
+        StartCoroutine(uploadBug(getBugMsg(msg)));
+    }
+
+    /// <summary>
+    /// Keeps a message for a later upload. It is dropped when bugList is full, when an equal
+    /// message is already waiting, or when it repeats the last one sent.
+    /// </summary>
+    private static void HoldBug(string msg)
+    {
+        if (bugList.Count >= HoldBugMax) return;
+        if (msg == lastBug || bugList.Contains(msg)) return;
+        bugList.Enqueue(msg);
     }
 
     private static IEnumerator uploadBug(string bug)
